Callbacks registered to run at app-domain exit are silently lost. Registration always reports success, yet the function pointer is thrown away, and the app-domain exit callback does nothing, so clean-up that a caller has asked for never happens and nobody is told.

Callbacks accepted through `_atexit_m_appdomain` should run when `_app_exit_callback` is called, each one once, the most recently registered first. A callback registered while the others are running should run too. If a callback cannot be recorded, the return value must say so instead of claiming success. Registering null should stay harmless and return 0.

`_atexit_m_appdomain` takes a function pointer and returns 0 without looking at it. `_app_exit_callback` has an empty body. Between them the class declares `onExitBegin`, `onExitEnd` and `onExitListSize`, which have the shape of a growable list of callbacks, but neither method touches them. So a caller hands over clean-up work, is told it was accepted, and the work is dropped on the spot. The comment on the registration method even records the effect: because the answer is always 0, `_AtModuleExit_m` can never reach its abort call.

I know that other code in the program tests the result of `_atexit_m_appdomain` against 0, and that `RunAppExitCallback` does nothing except call `_app_exit_callback`. Both ends of the mechanism are therefore wired up already, and only the middle is missing. That makes this the right spot for the fix: the signatures stay as they are, and no caller has to learn anything new.

Take two callbacks, A and B, registered in that order, followed by the app-domain exit callback. Under the present lines both registrations return 0, the three list fields keep whatever they held, and the exit call returns without running anything. Under the new lines the first registration sees a count of 0 equal to a size of 0, allocates room for 32 entries (256 bytes in a 64-bit process, 128 in a 32-bit one) and stores A. The second sees a count of 1 and stores B directly behind it. The exit call then runs B, then A, and returns.

I use the three existing fields instead of a managed `List` or `Stack`. A function pointer cannot be a generic type argument, so a managed collection would have to hold `IntPtr` values and cast at each end, while the begin and end fields would remain as idle duplicates of the same idea. With the fields in use, `onExitEnd` is one past the last entry and `onExitListSize` is the capacity in entries. I still have to check that nothing else in the program writes to these fields with a different meaning, though that seems unlikely given that registration has never filled them.

Last-in, first-out is the order I want, because it is what exit lists conventionally promise: something set up later may depend on something set up earlier, so it has to go first. It also suits the storage, since taking an entry is just stepping `onExitEnd` back by one. Because each entry leaves the list before it is called, a second call to `_app_exit_callback` finds begin and end equal and returns. If a callback throws, the exception reaches the caller as usual, the failing entry is not repeated, and a later call carries on with the rest.

Locking needs some care. Registration used to have no state, so it was trivially safe from several threads; now it moves pointers and may relocate the block. I guard the list with its own lock object instead of `s_cookie`, which can be replaced or set to null through the cookie helpers. The lock is held only while an entry is taken, not while it runs. A callback can therefore register another one, even from a thread it waits on, and the loop picks that one up on its next pass.

Growth is the one place where registration can fail. The 33rd outstanding callback finds a count of 32 equal to the size, so the block is reallocated for 64 entries and `onExitEnd` is recomputed from the possibly moved start. If the memory is not available, `Marshal` throws `OutOfMemoryException`; I turn that into -1, because callers are already prepared to read a non-zero result as failure. The fields are left untouched in that case, so earlier registrations survive. This does mean that the abort path in `_AtModuleExit_m` becomes reachable, and the comment has to say so.

A null pointer returns 0 today, and I keep that, but I do not store it, since calling it at exit would crash. I also keep the block once the list is drained: it is small, it can be reused by a later registration, and releasing it would mean resetting all three fields as well. `_exit_callback` stays empty, since this registration is specifically the app-domain one. The comments that call the class plain declarations also need adjusting.

A test should pin down the reverse order with two or three static methods that append to a log, and that a second exit call adds nothing. It should register 33 callbacks to cross the growth boundary and check that all of them run, let one callback register another, and confirm that null returns 0 and leaves the exit call harmless. The calls become real for the first time, so it is also worth checking that every pointer passed in today is a genuine managed, parameterless function, as the type demands.

@@ -1,15 +1,17 @@
 /*
  * Declares the start-up and shut-down state shared with the rest of Module1: the recorded DllMain
  * and vcclrit reasons, start-up flags, the active-domain count, the module exit list, the facet
- * list head and one lock-object slot. Many helpers here are empty or return 0. The rest compare a
- * reason code, or read or write a single field or pointer slot.
+ * list head and the lock objects. Many helpers here are empty. The rest compare a reason code, keep
+ * and run the module exit list, or read or write a single field or pointer slot.
  */
 using System;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// State and helpers of the C++ runtime start-up/shut-down code that the mixed-mode module carried
 /// (module and app-domain state, the exit list, the cookie lock, facets, COM pointers): plain
-/// declarations. Nothing in a managed build runs that start-up code.
+/// declarations, except for the exit list, which is kept and run here. Nothing in a managed build
+/// runs that start-up code.
 /// </summary>
 internal partial class Module1
 {
@@ -31,6 +33,11 @@
     /// When it reaches 0, RunLastDomainExit runs.
     /// </summary>
     internal static int activeDomainCount;
+    private static readonly object s_onExitLock = new object();
+    /// <summary>
+    /// The module exit list: onExitEnd is one past the last recorded callback, and onExitListSize
+    /// is the number of entries the block has room for. Guarded by s_onExitLock.
+    /// </summary>
     internal static unsafe delegate*<void>* onExitBegin;
     internal static unsafe delegate*<void>* onExitEnd;
     internal static uint onExitListSize;
@@ -41,7 +48,23 @@
 
     internal static bool IsDllProcessDetach() { return __native_dllmain_reason == 0U; }
 
-    internal static void _app_exit_callback() { }
+    /// <summary>
+    /// Runs the callbacks recorded by _atexit_m_appdomain, last one first. Each is taken off the
+    /// list before it runs, and runs outside the lock so that it may register another.
+    /// </summary>
+    internal static unsafe void _app_exit_callback()
+    {
+        while (true)
+        {
+            delegate*<void> pf;
+            lock (s_onExitLock)
+            {
+                if (onExitEnd == onExitBegin) { return; }
+                pf = *--onExitEnd;
+            }
+            pf();
+        }
+    }
 
     internal static void _exit_callback() { }
 
@@ -52,9 +75,31 @@
     internal static void InitializeDefaultAppDomain() { }
 
     /// <summary>
-    /// Because this returns 0, _AtModuleExit_m never reaches its abort call.
+    /// Records pf for _app_exit_callback and returns 0; null is ignored. Returns -1 when the list
+    /// cannot grow, which takes _AtModuleExit_m to its abort call.
     /// </summary>
-    internal static unsafe int _atexit_m_appdomain(delegate*<void> pf) { return 0; }
+    internal static unsafe int _atexit_m_appdomain(delegate*<void> pf)
+    {
+        if (pf == null) { return 0; }
+        lock (s_onExitLock)
+        {
+            uint count = (uint)(onExitEnd - onExitBegin);
+            if (count == onExitListSize)
+            {
+                uint newSize = onExitListSize == 0U ? 32U : onExitListSize * 2U;
+                IntPtr bytes = (IntPtr)(newSize * IntPtr.Size);
+                try
+                {
+                    onExitBegin = (delegate*<void>*)(onExitBegin == null ? Marshal.AllocHGlobal(bytes) : Marshal.ReAllocHGlobal((IntPtr)onExitBegin, bytes));
+                }
+                catch (OutOfMemoryException) { return -1; }
+                onExitEnd = onExitBegin + count;
+                onExitListSize = newSize;
+            }
+            *onExitEnd++ = pf;
+            return 0;
+        }
+    }
 
     internal static void StoreCookieObject(object value) { s_cookie = value; }
 
